The big current-player banner misbehaves when turns pass quickly. Each turn change starts a new fade-in, hold and fade-out on the same label without ending the one already running. Two sequences then fight over the label's alpha, and the older one's fade-out can hide the newer player's name early. The fade-out also looks up the current player again, so it can switch to another player's colour while still showing the earlier name. If the status object is deactivated mid-fade, the label is left frozen on screen. Each turn change should cleanly replace the previous banner.

Today `NextPlayer` ends by calling `StartCoroutine(ShowCurrentPlayer(...))` whenever the match is local, or when the new current player is the local player. `ShowCurrentPlayer` activates `_RKUI_CurrPlayer`, writes the name and colour, and lerps alpha from 0 to 1 over one second. It then waits two seconds and starts a separate `HideCurrentPlayer` coroutine. That coroutine lerps alpha from 1 to 0 over one second and deactivates the label. Nothing records that a sequence is running, and nothing stops one. Every call to `NextPlayer` just adds another independent chain on the same `Text`.

`NextPlayer` is reached from `OnNextPlayerClick` and also from the multiplayer layer, which calls `_RKUI_Status.NextPlayer()` directly. Two turn changes within a few seconds are therefore ordinary. A player with nothing to do can click through, and several remote turns can arrive close together.

Take a turn change at t = 0 and another at t = 1.5 s. The first chain fades in until t = 1 and holds until t = 3. The second chain overwrites the text at 1.5, resets the colour to alpha 0 and fades in until 2.5. At t = 3 the first chain's hold ends. It starts `HideCurrentPlayer` with whoever is current at that moment, which is the second player. That fade-out runs on the second player's name and deactivates the label at t = 4. The second chain's own hold lasts until 4.5. Its fade-out then sets full colour on a label that is already inactive, lerps invisibly and deactivates it again. The second banner gets about two and a half seconds instead of four and is cut off by a fade that belongs to another turn.

If the second change lands during the first fade-in, say at t = 0.4, it is worse. Both loops write `_RKUI_CurrPlayer.color` every frame, one lerping from about 0.4 upward and the other from 0. Whichever runs later in the frame wins, so the alpha jitters. Later the two fade-outs overlap in the same way.

There is a quieter flaw in the colour. The hand-off at the end of `ShowCurrentPlayer` calls `GetCurrentPlayer()` again. If the turn moved during the hold, the fade-out takes the newer player's colour while the label still holds the older name, and the existing comment admits this. The last problem is teardown. When the GameObject carrying this component is deactivated, Unity stops its coroutines. The label lives elsewhere in the UI, so it stays active at whatever alpha it reached, and nothing will ever fade it out.

I want exactly one sequence to own the label at a time. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. A small private starter stops any running sequence through that handle, then starts a new one and stores it. A matching stopper clears the field. `NextPlayer` calls the starter instead of starting a coroutine itself. Its condition for showing the banner stays exactly as it is, so online clients still see the banner only for their own turn.

The fade-in, hold and fade-out become one coroutine instead of a chain of two. With two coroutines, stopping the first after it has started the second would leave the fade-out running unowned. That is exactly the overlap I am removing. I avoid nesting through `yield return StartCoroutine(...)` for the same reason: the inner routine would survive a stop of the outer one. Both loops therefore sit inline in one method, written like the existing loops with `t / duration` as the lerp factor. The last line of that method clears the handle.

The new coroutine reads the player's colour once, at the start, and uses it for both fades. The whole banner stays in the colour of the name it shows, which fixes the mismatched fade-out. This does change what a player sees in that case. The old behaviour looked unintended, and the task asks for the change.

To avoid a flash when one banner replaces another, the fade-in starts from the label's present alpha if the label is active, and from 0 if it is not. It runs only for the share of the fade-in time that is left, `m_BannerFadeInTime * (1 - StartAlpha)`. On a fresh banner this gives alpha 0 rising to 1 over one second, with alpha 0.25 at t = 0.25, exactly as today. When the label is mid-hold at alpha 1, the duration is 0 and the loop body never runs, so there is no division by zero. The name simply switches and full alpha is set directly. When it was at 0.4, the fade takes about 0.6 s from 0.4 to 1.

The three durations become private fields with the current values of 1, 2 and 1 seconds, in the style of `m_AnimationSpeed`. I do not expose them, because the prefab setup assigns nothing like them and the defaults must not move.

For teardown I add `OnDisable`, which stops the sequence and deactivates the label. I check `_RKUI_CurrPlayer` against null first. During scene unload the label may already be destroyed, and touching `.gameObject` would throw. `OnDisable` also fires when the component is merely disabled, and stopping the banner then is harmless. `Awake` sets the handle to null alongside the other initial state. The file's header comment describes a "coroutine chain", so I rewrite that sentence to describe a single sequence that replaces any banner still running.

With the new lines, the t = 0 and t = 1.5 example runs differently. At 1.5 the first sequence is stopped while holding at alpha 1. The second starts from alpha 1 with a zero-length fade-in, holds until 3.5, fades out until 4.5 and then deactivates the label. In the t = 0.4 case, only one loop writes the colour. The fade continues from about 0.4 to 1 by roughly t = 1.0, and the fade-out finishes around t = 4.0.

Some edges still need care. `StopCoroutine` on a handle that already finished is harmless, but the coroutine nulls its own handle on completion anyway. A coroutine cannot finish inside `StartCoroutine` before the handle is assigned, because it always yields at least at `WaitForSeconds`. When a banner is interrupted in an online match by a turn that is not local, no new banner starts, and the running one finishes normally. That matches today's behaviour for that case.

A test should pin several things. Two `NextPlayer` calls 1.5 s apart should leave the label active, showing the second name at full alpha, until 2 s after the second call. An interruption during the fade-in should never lower the alpha. The fade-out should keep the colour of the displayed player even if the turn moves during the hold. Deactivating the status object mid-fade should leave the label inactive.

@@ -5,8 +5,9 @@
  * manager's match state. The rows in m_Players are index-aligned with GetPlayerByIdx_(i), so the
  * rebuild has to run before the per-frame updates that index into them. OnNextPlayerClick checks
  * the current phase's requirements before NextPlayer passes the turn, and in online matches it
- * also queues a next-player action. NextPlayer then shows the new player's name with a fade-in,
- * hold and fade-out coroutine chain.
+ * also queues a next-player action. NextPlayer then shows the new player's name with a single
+ * fade-in, hold and fade-out sequence; a banner still running from an earlier turn is stopped and
+ * replaced, so only one sequence ever drives the label.
  */
 using System;
 using Photon;
@@ -55,6 +56,18 @@
         private List<GameObject> m_Players;
 
         public Text _RKUI_CurrPlayer;
+
+        /// <summary>
+        /// The banner sequence currently driving _RKUI_CurrPlayer, or null when none is running.
+        /// </summary>
+        private Coroutine m_CurrPlayerBanner;
+
+        /// <summary>
+        /// Banner timings in seconds: fade-in from alpha 0 to 1, hold at full alpha, fade-out to 0.
+        /// </summary>
+        private float m_BannerFadeInTime = 1.0f;
+        private float m_BannerHoldTime = 2.0f;
+        private float m_BannerFadeOutTime = 1.0f;
 
         /// <summary>
         /// Status ID that the rows were last built for; -1 means no build yet, so the first Update
@@ -80,6 +93,7 @@
             _ClosePanelButton.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
             _OpenPanelButton.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 
+            m_CurrPlayerBanner = null;
             _RKUI_CurrPlayer.gameObject.SetActive(false);
         }
 
@@ -101,6 +115,20 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Deactivating this object stops its coroutines, which would leave the banner frozen at
+        /// whatever alpha it had reached; drop the sequence and hide the label instead, so the next
+        /// NextPlayer starts clean.
+        /// </summary>
+        void OnDisable()
+        {
+            StopCurrentPlayerBanner();
+            if (_RKUI_CurrPlayer != null)
+            {
+                _RKUI_CurrPlayer.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -577,9 +605,10 @@
             while(RK_GameManager.Instance.GameMatch.GetCurrentPlayer().Over);
 
             // The name banner shows in local matches, or in online ones only on the client whose
-            // local player now has the turn.
+            // local player now has the turn. A banner still running for an earlier turn is
+            // replaced rather than overlapped.
             if (RK_GameManager.Instance.GameMatch.GameMatchStatus.MultiplayerType == RK_MULTIPLAYER_TYPE.Local || RK_GameManager.Instance.GameMatch.GetCurrentPlayer().ID == RK_GameManager.Instance.GameMatch.GetLocalPlayer().ID) {
-                StartCoroutine(ShowCurrentPlayer(RK_GameManager.Instance.GameMatch.GetCurrentPlayer()));
+                ShowCurrentPlayerBanner(RK_GameManager.Instance.GameMatch.GetCurrentPlayer());
             }
 
             RK_SoundManager.Instance.Play(RK_SOUNDS._21_PressButton);
@@ -587,46 +616,68 @@
         }
 
         /// <summary>
-        /// Fades the label's alpha from 0 to 1 over one second, using t / duration as the lerp
-        /// factor, so at t = 0.25 alpha is 0.25. It then holds for 2 s and starts the fade-out.
-        /// </summary>
-        private IEnumerator ShowCurrentPlayer(RK_Player CurrPlayer)
-        {
+        /// Starts the name banner for CurrPlayer. Any banner still running for an earlier turn is
+        /// stopped first, so only one sequence ever drives the label's text, colour and active
+        /// state.
+        /// </summary>
+        private void ShowCurrentPlayerBanner(RK_Player CurrPlayer)
+        {
+            StopCurrentPlayerBanner();
+            m_CurrPlayerBanner = StartCoroutine(CurrentPlayerBanner(CurrPlayer));
+        }
+
+        /// <summary>
+        /// Stops the running banner, if any, and leaves the label as it is.
+        /// </summary>
+        private void StopCurrentPlayerBanner()
+        {
+            if (m_CurrPlayerBanner != null)
+            {
+                StopCoroutine(m_CurrPlayerBanner);
+                m_CurrPlayerBanner = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows CurrPlayer's name in that player's colour: alpha rises to 1, holds, falls back to
+        /// 0, and the label is deactivated. Both fades use t / duration as the lerp factor, so on a
+        /// fresh 1 s fade-in alpha is 0.25 at t = 0.25. When the label is still visible from an
+        /// interrupted banner, the fade-in starts from its present alpha and only takes the share
+        /// of the fade-in time that is left, so the handover does not flash.
+        /// </summary>
+        private IEnumerator CurrentPlayerBanner(RK_Player CurrPlayer)
+        {
+            float StartAlpha = 0f;
+            if (_RKUI_CurrPlayer.gameObject.activeSelf)
+            {
+                StartAlpha = _RKUI_CurrPlayer.color.a;
+            }
+
+            // The colour is read once, so the whole banner stays in the colour of the name it shows.
+            Color PlayerCol = RK_GameSettings.Instance.GetAvatarColorByID(CurrPlayer.ID);
+            Color FromCol = new Color(PlayerCol.r, PlayerCol.g, PlayerCol.b, StartAlpha);
+            Color ToCol = new Color(PlayerCol.r, PlayerCol.g, PlayerCol.b, 1);
+
+            _RKUI_CurrPlayer.text = CurrPlayer.Name;
+            _RKUI_CurrPlayer.color = FromCol;
             _RKUI_CurrPlayer.gameObject.SetActive(true);
-            _RKUI_CurrPlayer.text = CurrPlayer.Name;
-            _RKUI_CurrPlayer.color = RK_GameSettings.Instance.GetAvatarColorByID(CurrPlayer.ID);
-
-            Color FromCol = new Color(_RKUI_CurrPlayer.color.r, _RKUI_CurrPlayer.color.g, _RKUI_CurrPlayer.color.b, 0);
-            Color ToCol = new Color(_RKUI_CurrPlayer.color.r, _RKUI_CurrPlayer.color.g, _RKUI_CurrPlayer.color.b, 1);
-
-            float duration = 1.0f;
+
+            float duration = m_BannerFadeInTime * (1f - StartAlpha);
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
                 float normalizedTime = t / duration;
                 _RKUI_CurrPlayer.color = Color.Lerp(FromCol, ToCol, normalizedTime);
                 yield return null;
             }
-            // The loop ends before t reaches 1, so the final alpha is set exactly here.
+            // The loop ends before t reaches duration, so the final alpha is set exactly here.
             _RKUI_CurrPlayer.color = ToCol;
 
-            yield return new WaitForSeconds (2f);
-
-            // Looks up the current player again at this moment, so if the turn changed during the
-            // hold, the fade-out uses the newer player's colour.
-            StartCoroutine (HideCurrentPlayer(RK_GameManager.Instance.GameMatch.GetCurrentPlayer()));
-        }
-        /// <summary>
-        /// Reverses the fade, alpha 1 to 0 over one second, then deactivates the label until the
-        /// next ShowCurrentPlayer.
-        /// </summary>
-        private IEnumerator HideCurrentPlayer(RK_Player CurrPlayer)
-        {
-            _RKUI_CurrPlayer.color = RK_GameSettings.Instance.GetAvatarColorByID(CurrPlayer.ID);
-
-            Color FromCol = new Color(_RKUI_CurrPlayer.color.r, _RKUI_CurrPlayer.color.g, _RKUI_CurrPlayer.color.b, 1);
-            Color ToCol = new Color(_RKUI_CurrPlayer.color.r, _RKUI_CurrPlayer.color.g, _RKUI_CurrPlayer.color.b, 0);
-
-            float duration = 1.0f;
+            yield return new WaitForSeconds (m_BannerHoldTime);
+
+            FromCol = ToCol;
+            ToCol = new Color(PlayerCol.r, PlayerCol.g, PlayerCol.b, 0);
+
+            duration = m_BannerFadeOutTime;
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
                 float normalizedTime = t / duration;
@@ -636,6 +687,7 @@
 
             _RKUI_CurrPlayer.color = ToCol;
             _RKUI_CurrPlayer.gameObject.SetActive(false);
+            m_CurrPlayerBanner = null;
         }
     }
 }
